When the finance tables already exist but the database has no record of version 6, the migration accepts them whatever columns they have and still records version 6. A table left over in an older or partial shape then passes as migrated, and the fault only shows later, when a cash shift, movement, closing or sync event is written. The migration should refuse to record version 6 if any column it defines is missing from those tables, and say which table and column are lacking. New databases, complete leftover tables and databases already at version 6 must behave as today.

Apply returns early when version 6 is recorded, and otherwise runs one script holding the tables, the indexes and the version row. The comment above that script says that IF NOT EXISTS lets it succeed when tables exist but no version row does. That is useful for a database which got the tables by some other route, but SQLite only looks at the name in that clause. If a table called cash_movements_v2 is there, the statement is skipped, whatever columns it has, and the script carries on to the version row.

The consequence is that the version row can claim something untrue. Once it is written, the guard at the top stops every later run, so nothing returns to look at the table. The first sign of trouble is then a failed insert or select in whatever code writes finance records, probably in the middle of a shift, with an error that says nothing about a migration. The right moment to notice is before version 6 is recorded, while the caller's transaction is still open.

Take a leftover cash_movements_v2 that has every column except supervisor_auth_id. Under the present lines its CREATE TABLE does nothing, idx_movements_v2_shift needs only shift_id and movement_type and is built, and version 6 is recorded. Under the new lines the check finds the gap and throws an InvalidOperationException whose text ends in cash_movements_v2.supervisor_auth_id, and the version row is never reached.

A second case behaves differently today. If shift_sync_events lacks next_attempt, idx_shift_sync cannot be built, so the present script already stops, with a SqliteException about the index. It reports only the first thing SQLite trips over. This is why I want the check to sit between the tables and the indexes and not at the very end: the caller then gets one kind of failure for one kind of fault, and the message names all missing columns across the four tables at once. The exception type changes for that case, which is acceptable since both mean that the migration failed.

So the single script becomes two. The first creates the tables, then VerifyColumns runs, then the second builds the indexes and inserts the version row. The command object and its transaction are reused for both, and the check gets its own command bound to the same transaction, so all of it still stands or falls with the caller's rollback. The only call I know of is FinanceSchema.Apply(db, tx) in the local database code, and the signature stays as it is. I expect that caller to let an exception abandon the transaction, as it would have to for a SqliteException now, but that still has to be checked.

I considered repairing the table with ALTER TABLE ADD COLUMN. SQLite refuses to add a NOT NULL column without a non-null default, and several of these columns are required values such as amounts and times, for which no honest default exists. Inventing cents or timestamps in financial records is worse than stopping. Dropping and recreating the table would destroy whatever it holds. Refusing with a precise message leaves the data untouched and lets a person decide.

The expected names have to come from somewhere. Reading them out of the SQL text would need a small parser, which is more fragile than the problem. A plain list beside Apply duplicates the names, but a migration that has shipped should not change, so the two have little reason to drift apart. To read the actual names I use pragma_table_info as a table-valued function, because it accepts the table name as a parameter. SQLite treats column names without regard to case, so the comparison does as well; otherwise a leftover table with Shift_Id would be rejected although it works.

The check has limits that I keep on purpose. It looks for missing names only, not for types, constraints or foreign keys, and it tolerates extra columns, since those pass today and may be harmless. A database already at version 6 returns before any of this, so an installation that recorded the version over an incomplete table is not examined. Failing there would stop a program that may be working, and it would need a decision of its own.

Tests should start from an empty database with the tables it refers to and confirm that version 6 is recorded and a second call does nothing. Another should create cash_movements_v2 without supervisor_auth_id, expect the exception to name that column, and confirm after a rollback that no row for version 6 exists. One with next_attempt missing pins the order of check and indexes, one with gaps in two tables pins that both are named, and one with a complete leftover table, with an extra column and different letter case, should still succeed.

@@ -1,15 +1,32 @@
 /*
  * Creates the cash shift, cash movement, closing declaration and shift sync event tables with
  * their indexes as schema migration 6, inside a transaction the caller supplies. A row for version
- * 6 in schema_migrations guards the script, so it runs once, and the same script inserts that row.
+ * 6 in schema_migrations guards the work, so it runs once. That row is inserted last, and only if
+ * the tables, which may have existed before, hold every column that version 6 defines.
  * The schema_migrations table must already exist, or the guard query fails.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace BridaLin.Core.Finance;
 
 internal static class FinanceSchema
 {
+    // Every column that version 6 defines, by table. A shipped migration does not change, so a
+    // column added later belongs to a later version and not in this list.
+    private static readonly (string Table, string[] Columns)[] ExpectedColumns =
+    {
+        ("cash_shifts_v2", new[] { "id", "terminal_id", "company_id", "branch_id", "operator_id", "opened_at",
+            "initial_fund_cents", "closed_at", "closed_by_user_id", "closing_summary_json", "status" }),
+        ("cash_movements_v2", new[] { "id", "shift_id", "terminal_id", "operator_id", "movement_type",
+            "payment_method", "amount_cents", "reason", "supervisor_auth_id", "created_at" }),
+        ("cash_closing_declarations", new[] { "id", "shift_id", "payment_method", "expected_cents",
+            "declared_cents", "difference_cents", "justification", "declared_at" }),
+        ("shift_sync_events", new[] { "sequence", "id", "shift_id", "kind", "payload", "payload_hash",
+            "state", "attempts", "next_attempt", "created_at" }),
+    };
+
     public static void Apply(SqliteConnection db, SqliteTransaction tx)
     {
         // Binding the command to the caller's transaction keeps the check, the tables and the
@@ -19,9 +36,9 @@
         // COUNT(*) comes back as a 64-bit integer, hence the cast to long; a nonzero count means
         // version 6 is recorded, and the method returns without touching the schema.
         if ((long)cmd.ExecuteScalar()! != 0) return;
-        // IF NOT EXISTS lets the script succeed when tables exist but no version row does. Money
-        // is kept as integer cents. The sync queue's AUTOINCREMENT sequence sets its order, and
-        // its index follows state, then next_attempt, then sequence.
+        // IF NOT EXISTS lets the script succeed when tables exist but no version row does; their
+        // columns are checked afterwards. Money is kept as integer cents. The sync queue's
+        // AUTOINCREMENT sequence sets its order.
         cmd.CommandText = """
 CREATE TABLE IF NOT EXISTS cash_shifts_v2(
     id TEXT PRIMARY KEY,
@@ -74,6 +91,13 @@
     created_at INTEGER NOT NULL
 );
 
+""";
+        cmd.ExecuteNonQuery();
+        // The check comes before the indexes, which would otherwise fail on the first missing
+        // column they use, and before the version row, which must not vouch for incomplete tables.
+        VerifyColumns(db, tx);
+        // The sync queue's index follows state, then next_attempt, then sequence.
+        cmd.CommandText = """
 CREATE INDEX IF NOT EXISTS idx_shifts_v2_status ON cash_shifts_v2(terminal_id, status);
 CREATE INDEX IF NOT EXISTS idx_movements_v2_shift ON cash_movements_v2(shift_id, movement_type);
 CREATE INDEX IF NOT EXISTS idx_shift_sync ON shift_sync_events(state, next_attempt, sequence);
@@ -84,4 +108,27 @@
         // columns: the version and an ISO-8601 UTC timestamp.
         cmd.ExecuteNonQuery();
     }
+
+    // Throws if a table lacks a column of version 6, naming all missing columns in one message.
+    // Extra columns, types and constraints are not examined.
+    private static void VerifyColumns(SqliteConnection db, SqliteTransaction tx)
+    {
+        var missing = new List<string>();
+        using var cmd = db.CreateCommand(); cmd.Transaction = tx;
+        cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
+        var tableParameter = cmd.Parameters.Add("$table", SqliteType.Text);
+        foreach (var (table, columns) in ExpectedColumns)
+        {
+            tableParameter.Value = table;
+            // SQLite ignores case in column names, so the comparison does too.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read()) present.Add(reader.GetString(0));
+            foreach (var column in columns)
+                if (!present.Contains(column)) missing.Add(table + "." + column);
+        }
+        if (missing.Count != 0)
+            throw new InvalidOperationException(
+                "Schema migration 6 found existing tables with missing columns: " + string.Join(", ", missing));
+    }
 }
